The collection-achievement check after a purchase is harder to follow than it should be. It takes the key prefix as a parameter but picks the bonus from the itemPrefsId field instead. It also repeats the same "raise once if not yet awarded" block for bikes and for bikers. The two sources of the same prefix could drift apart. I want one clear path with unchanged behaviour.

After a successful coin purchase, Buy calls CheckAchievementBikeAndBikers with itemPrefsId. The method sums the ownership flags under the name BikeOrBikers for indices 0 to 9. When the sum is exactly 9, it looks at the field itemPrefsId, not its own parameter, to decide the bonus. "BikeItem" maps to BONUSMOTOBIKES and anything else maps to BONUSBIKERS. Each branch then repeats the same check: read the bonus pref with default 0, and call BonusList.RaiseBonus with the same string only if it is still 0. So the method gets the prefix from two places, and the two branches differ only in a string literal. Nothing today shows the parameter and the field disagreeing, because the only call passes itemPrefsId. Still, a reader has to notice that to trust the check.

The method is private, so I can drop the parameter and read itemPrefsId for both the flag sum and the bonus choice. That leaves one source of truth and makes the call in Buy plainly parameterless. The other option is to keep the parameter and branch on it instead of the field. But that keeps an argument whose only legal value is the field the method can already see. For the branches, I pick the bonus key once with a conditional expression. Then a single condition combines sum == 9 with the "not yet awarded" read, and one RaiseBonus call uses that key. The literal strings BONUSMOTOBIKES and BONUSBIKERS stay exactly as they are, because they are stored pref keys and achievement ids that saved data relies on.

Behaviour has to stay identical. Take itemPrefsId "BikeItem" with nine of the ten flags set to 1 and BONUSMOTOBIKES unset. Today the sum is 9, the first branch runs, GetInt returns 0, and RaiseBonus("BONUSMOTOBIKES") fires. With the new lines, the key resolves to "BONUSMOTOBIKES", both conditions hold, and the same call fires. With any other prefix, all ten flags set and BONUSBIKERS already at 1, the sum is 10. Neither version raises anything. At sum 9 with BONUSBIKERS at 1, the old inner check and the new combined condition both skip. The && short-circuits, so the bonus pref is still only read when the sum is 9, the same as before. The Debug.Log of the sum stays where it is.

The only other thing to touch is the call in Buy, which loses its argument. ShopPowerUpMenu overrides Buy and probably never reaches this path through base. If it did, it would land in the BONUSBIKERS branch both before and after, since its prefix is not "BikeItem". The comment above the check still describes the counting correctly, and I extend it to say which bonus key each prefix maps to.

A test would set itemPrefsId to "BikeItem" and then to another prefix. It would seed nine flags and check that the matching bonus is raised exactly once. It would also check that nothing is raised at sums of 8 or 10, or when the bonus pref is already nonzero.

@@ -213,43 +213,30 @@
 			RenderSelected();
 
 			Debug.Log (itemPrefsId + currentIndex.ToString());
-			CheckAchievementBikeAndBikers (itemPrefsId);
-		}
-
-	}
-
-	void CheckAchievementBikeAndBikers(string BikeOrBikers)
+			CheckAchievementBikeAndBikers ();
+		}
+
+	}
+
+	void CheckAchievementBikeAndBikers()
 	{
 
 		int sum = 0;
 		for (int i = 0; i < 10; i++) {
 
-			sum = sum + PlayerPrefs.GetInt (BikeOrBikers + i.ToString(), 0);
+			sum = sum + PlayerPrefs.GetInt (itemPrefsId + i.ToString(), 0);
 		}
 
 		Debug.Log (sum.ToString());
 
 
 		// Counts flags set to 1 among indices 0 to 9; the bonus fires when exactly nine are set,
-		// and is skipped if its own pref key is already nonzero.
-		if (sum == 9) {
+		// and is skipped if its own pref key is already nonzero. "BikeItem" maps to
+		// BONUSMOTOBIKES, any other prefix to BONUSBIKERS.
+		string bonusId = itemPrefsId == "BikeItem" ? "BONUSMOTOBIKES" : "BONUSBIKERS";
+		if (sum == 9 && PlayerPrefs.GetInt(bonusId, 0 ) == 0) {
 			
-			if (itemPrefsId == "BikeItem") {
-				
-				
-				if( PlayerPrefs.GetInt("BONUSMOTOBIKES", 0 ) == 0 ){
-					
-					BonusList.RaiseBonus("BONUSMOTOBIKES");
-				}
-			}
-			else{
-				
-				if( PlayerPrefs.GetInt("BONUSBIKERS", 0 ) == 0 ){
-					
-					BonusList.RaiseBonus("BONUSBIKERS");
-				}
-				
-			}	
+			BonusList.RaiseBonus(bonusId);
 		}
 
 	}
